The options side bar always stacks its buttons in a single column, one fixed step apart, however many there are. A longer list therefore keeps climbing and can run past the top of a short screen, and each extra button also makes the opening and closing cascade longer. Let whoever sets up the popup in the inspector limit how many buttons a column holds and how far apart columns stand, with the overflow going into further columns towards the middle of the screen and level buttons moving together. Popups that leave the limit alone must look and animate as they do today.

The layout in Start is one formula. Button i goes to closeOrigin.x and to closeOrigin.y plus (i + 1) times 80 scaled units, so x never changes and y grows with every entry in sideBarBtns. Nothing in that loop looks at the height of the screen or at the number of buttons. With APP_SCALE 1 and an anchor at y 40, a fifth button already has its centre at y 440, and a sixth at 520. On a short landscape view that is close to the edge or past it, and the person filling the list has no means of correcting it apart from dropping a button.

The timing has the same shape. The show delay is i times ButtonMovingDelayGap, and the hide delay in DespawnPopup counts down from the end of the list, with the close button waiting for the full count times the gap. Five buttons at 0.1 mean the last one starts to show after 0.4 s and the close button starts to hide at 0.5 s. If I only changed positions, a second column would start at the bottom after the first had reached its top, which reads as two separate animations rather than one bar opening. So position and delay both have to come from the row a button sits in, not from its raw index.

The simplest alternative is to squeeze the 80-unit step until everything fits. I reject that because the buttons are touch targets of a fixed size, and a smaller step would probably make them overlap before it helped much. Wrapping automatically from the screen height is also tempting, but it would alter existing popups on some devices without anyone asking for it, and it would need a margin I can only guess at. An explicit limit in the inspector, next to ButtonMovingDelayGap, leaves that decision with the person who knows the artwork.

The limit is MaxButtonsPerColumn and its default is 0, meaning no limit. The row of button i is then i itself, the column is 0, and the number of rows is the number of buttons, so every position and delay works out to the value it has now. Prefabs saved before the field exists take the initializer's value in Unity, so they stay on one column too. I treat a negative value the same as 0, since the check is simply whether the limit is greater than zero; that also keeps the modulo and the division away from a zero divisor.

Which way a new column goes depends on where the bar is anchored. A bar near the right edge must grow to the left and one near the left edge to the right, otherwise the overflow merely leaves by the side instead of the top. I compare closeOrigin.x with half of Screen.width and step towards the middle. An anchor exactly on the middle goes right. This assumes the anchor is in screen units, which is probably so but should be checked once in the running scene. The distance between columns is a second field, ColumnSpacing, at 80 units scaled by APP_SCALE, matching the vertical step. Wider artwork may need more, hence a field and not a constant.

Take five buttons, an anchor at (120, 40), a screen 1000 wide, APP_SCALE 1 and a limit of 3. Today button 3 lands at (120, 360) and button 4 at (120, 440). With the limit, buttons 0 to 2 keep y 120, 200 and 280 at x 120, button 3 goes to (200, 120) and button 4 to (200, 200). With the anchor at x 900 instead, buttons 3 and 4 stand at x 820. The show delays go from 0, 0.1, 0.2, 0.3, 0.4 to 0, 0.1, 0.2, 0, 0.1.

On the way out, the same five buttons have delays of 0.4, 0.3, 0.2, 0.1 and 0 today, with the close button at 0.5 s. By rows they become 0.2, 0.1, 0, 0.2 and 0.1, and the close button follows at 0.3 s. The close button still has the longest delay, because its multiplier is the number of rows while the bottom row uses one less. For that count I take the smaller of the list length and the limit; using the limit alone would make the close button wait for rows that do not exist when the list is shorter than a column.

Callers should not notice anything. One menu's setup fills sideBarBtns with music, sound, how and quit, in that order, and that assignment keeps its meaning: index 0 is still the lowest button of the first column. The list keeps its type and name, and both new members are optional. A limit of 4 with those four buttons is also a single column, since index 3 divided by 4 is 0.

Several comments describe the single column as a fact and would turn false. The summary of ButtonMovingDelayGap speaks of a delay per button index, closeOrigin's says every button is placed above the anchor, and the one on sideBarBtns describes stacking straight upward. The two worked examples in Start and DespawnPopup need to talk about rows. I put the arithmetic into three small private helpers, so that showing and hiding cannot disagree about which row a button is in.

A test should pin the default first: with the limit at 0, positions and both sets of delays equal the present formulas for three and five buttons. Then it should cover a limit of 3 with five buttons for a left and a right anchor, a limit equal to the list length, a limit larger than it, and a negative limit. Checking the close button's delay in the case of the larger limit guards the row count, which is the easiest part to get subtly wrong.

@@ -16,10 +16,19 @@
 public class OptionInGamePopup : BasePopup
 {
     /// <summary>
-    /// Seconds added per button index when the side-bar buttons start to show or hide, giving a
-    /// cascade; with 0.1 the third button waits 0.2 s.
+    /// Seconds added per row when the side-bar buttons start to show or hide, giving a cascade;
+    /// with 0.1 the third button of a column waits 0.2 s.
     /// </summary>
     public float ButtonMovingDelayGap = 0.1f;
+    /// <summary>
+    /// Most buttons stacked in one column before the next column starts; 0 or less keeps them all
+    /// in a single column.
+    /// </summary>
+    public int MaxButtonsPerColumn = 0;
+    /// <summary>
+    /// Horizontal distance between columns, in units that are multiplied by APP_SCALE.
+    /// </summary>
+    public float ColumnSpacing = 80f;
     public Button2D buttonClose;
     public Button2D buttonMore;
     /// <summary>
@@ -40,8 +49,8 @@
     private TextCtrl versionText;
 
     /// <summary>
-    /// Anchor for the close button and the bottom bar; every side-bar button is placed at a fixed
-    /// vertical offset above it.
+    /// Anchor for the close button and the bottom bar; the first column of side-bar buttons stands
+    /// above it, and further columns stand beside the first.
     /// </summary>
     private Vector3 closeOrigin;
     /// <summary>
@@ -52,7 +61,7 @@
 
     /// <summary>
     /// Inspector-filled list whose order sets the stacking, from index 0 just above the close
-    /// button upward, and the show and hide delays.
+    /// button upward and then column by column, and with it the show and hide delays.
     /// </summary>
     public List<Button2D> sideBarBtns;
 
@@ -104,11 +113,10 @@
 
         for (int i = 0; i < sideBarBtns.Count; i++)
         {
-            // Button i sits (i + 1) × 80 scaled units above the anchor. With APP_SCALE 1 and
-            // anchor y 40, buttons 0, 1 and 2 land at y 120, 200 and 280.
-            sideBarBtns[i].transform.position = new Vector3(closeOrigin.x, closeOrigin.y + (i + 1) * 80 * Main.APP_SCALE, buttonClose.transform.position.z);
-            // Shows the buttons bottom-up: button i waits i × ButtonMovingDelayGap seconds.
-            sideBarBtns[i].SetShow(true, i * ButtonMovingDelayGap);
+            sideBarBtns[i].transform.position = GetSideBarPosition(i);
+            // Shows the buttons bottom-up: row r waits r × ButtonMovingDelayGap seconds, so
+            // buttons at the same height move together.
+            sideBarBtns[i].SetShow(true, GetSideBarRow(i) * ButtonMovingDelayGap);
         }
 
         buttonAds.gameObject.SetActive(false);
@@ -214,14 +222,14 @@
         // Unsubscribes first so a gold change during the hide animation no longer reaches this
         // popup.
         UnsubscribeGoldChangedEvent();
-        // Hides the buttons top-down, the reverse of Start. With 3 buttons the delays are 0.2, 0.1
-        // and 0 s for indices 0, 1 and 2, and the close button follows at 0.3 s, so it disappears
-        // last.
+        // Hides the rows top-down, the reverse of Start. With 3 rows the delays are 0.2, 0.1 and
+        // 0 s for rows 0, 1 and 2, and the close button follows at 0.3 s, so it disappears last.
+        int rowCount = GetSideBarRowCount();
         for (int i = sideBarBtns.Count - 1; i >= 0; i--)
         {
-            sideBarBtns[i].SetShow(false, (sideBarBtns.Count - i - 1) * ButtonMovingDelayGap);
-        }
-        buttonClose.SetShow(false, ((sideBarBtns.Count) * ButtonMovingDelayGap));
+            sideBarBtns[i].SetShow(false, (rowCount - GetSideBarRow(i) - 1) * ButtonMovingDelayGap);
+        }
+        buttonClose.SetShow(false, rowCount * ButtonMovingDelayGap);
         toDestroy = true;
     }
 
@@ -339,6 +347,28 @@
         PPLSDK.GoldStore.OnGoldChanged -= onCurrencyBalanceChanged;
     }
 
+    private int GetSideBarRow(int index)
+    {
+        return MaxButtonsPerColumn > 0 ? index % MaxButtonsPerColumn : index;
+    }
+
+    private int GetSideBarRowCount()
+    {
+        return MaxButtonsPerColumn > 0 ? Mathf.Min(sideBarBtns.Count, MaxButtonsPerColumn) : sideBarBtns.Count;
+    }
+
+    private Vector3 GetSideBarPosition(int index)
+    {
+        int column = MaxButtonsPerColumn > 0 ? index / MaxButtonsPerColumn : 0;
+        // Further columns grow towards the middle of the screen, away from the edge the bar is on.
+        float direction = closeOrigin.x > Screen.width * 0.5f ? -1f : 1f;
+        float x = closeOrigin.x + direction * column * ColumnSpacing * Main.APP_SCALE;
+        // Row r sits (r + 1) × 80 scaled units above the anchor. With APP_SCALE 1 and anchor y 40,
+        // rows 0, 1 and 2 land at y 120, 200 and 280.
+        float y = closeOrigin.y + (GetSideBarRow(index) + 1) * 80 * Main.APP_SCALE;
+        return new Vector3(x, y, buttonClose.transform.position.z);
+    }
+
     private void showQuitButton()
     {
         // Checks whether the quit button should be driven by a sequence event for this popup type
